The legend of a prescription layer says nothing about its rates. Every rate gets a random colour, so a low and a high rate cannot be told apart by colour, and reopening the same layer recolours it. A rate that occurs twice in the layer's rates makes opening the legend fail.

The legend should list rates from lowest to highest, coloured from blue for the lowest to red for the highest, identically on every opening. Repeated rates should share one entry. The layer's own rate list must keep its order. Neighbouring rates may share a colour only above a thousand distinct rates.

OpenLegends walks the rates in whatever order the list holds them, adds a ranged legend for each, and asks GetRandomColor for a colour. If an earlier rate already took that colour, it asks again until it gets an unused one. The result is a set of distinct colours that carry no information. Someone looking at the map has to read the legend text for each patch to learn whether it gets more or less than its neighbour.

The randomness also costs time. GetRandomColor creates a new Random on every call, and its own comment says the seed comes from the clock. On the .NET Framework, calls that fall within the same clock step start from the same seed and produce the same colour. The retry loop then keeps generating that colour until the clock moves on. With a couple of hundred rates, most of the work is waiting. A fixed scheme needs no retry at all.

The second weakness is the dictionary. Its key is the rate's SourceValue as text, and Add throws an ArgumentException when the text is already there. For the rates 100, 150, 100 the present lines create three legends on the logical layer, store entries for "100" and "150", and throw at the third rate. The layer is then left with half-finished legends, and the name is never registered. The export form fills Rates from a helper that collects distinct rates, so this is probably rare today, but Rates has a public setter and nothing about the property asks for distinct values.

Two rates need not even be equal to collide. Where the default text of a double stops at fifteen significant digits, as on the .NET Framework, 0.3 and the result of 0.1 + 0.2 both read "0.3". A helper that compares numbers would treat them as distinct, and the Add would still fail. So the rates to fold together are those with the same text, not just those with the same number.

I want the colour to follow from the rate's place in the sorted list. The alternative is to place each colour in proportion to the rate's value, which is closer to a true scale. But one outlier would then push all the other rates into nearly one colour, and very close rates could get exactly the same one. Ranking spreads the colours evenly, which suits a legend where every entry stands for a single rate.

For the scale itself I take the saturated path from blue through cyan, green and yellow to red. On each of its four stretches exactly one channel moves across 255 steps, so the whole path has 1021 integer positions, each a different colour. Position is the rank times 1020, divided by the number of entries minus one, rounded down. Up to 1021 entries, neighbouring positions are at least one apart, so no two entries share a colour. The export form tests its rate count against 254, and at 253 entries neighbours are still at least four positions apart.

The present code also rejects black and anything close to white. The path satisfies both by construction. One channel is always at 255, so black cannot occur. Using the weights in CheckColorIsBright, the brightest point is yellow, at 225 against 255 for white. That is a contrast of 30, where the limit is 20. Neither the check nor the random generator has a purpose once the path is in place, so both go instead of lingering as private methods without a caller.

Take the rates 30000, 25000 and 35000. Today they get three unrelated colours, in that order, and different ones next time. With the ramp the entries come out as 25000, 30000 and 35000 at positions 0, 510 and 1020. Their colours are pure blue (0, 0, 255), pure green (0, 255, 0) and pure red (255, 0, 0). Opening the layer again gives the same three.

For 100, 150, 100 the sorted rates are 100, 100, 150. The two equal ones become a single entry, so the legend has two entries, blue for 100 and red for 150, and nothing throws. A layer with a single rate has no range to spread over, so it needs its own rule to avoid dividing by zero. It gets the start of the path, which is blue. An empty list still yields an empty legend.

When two slightly different numbers share a text, keeping only one of them would leave map cells with the other number outside every legend range. The entry therefore has to remember its lowest and its highest rate and use those as the inclusive bounds in SetValues. For an ordinary rate the two are the same object, so the minimum and maximum are equal, as they are now. Because the rates are sorted and rounding to text keeps their order, rates with the same text sit next to each other, and comparing with the current entry is enough.

Sorting must not touch the layer's own list. Rates hands out the same list instance it stores, and other code may depend on its order, for instance by using an index into it. OpenLegends should sort a copy. Comparing SourceValue directly matches what the method already assumes, since it passes every SourceValue on together with Program.CurrentUnitOfMeasure and does no conversion.

The key text stays exactly as it is, culture included. The dictionary ends up in Program.PrescriptionLegend, and whoever reads it probably looks a rate up by the same ToString result, so switching to an invariant format could break that lookup silently. The entries now go in from lowest to highest, which in practice is also the order in which an untouched Dictionary enumerates. I still have to check whether a reader relies on the old order, though I doubt it, because the ranges do not overlap.

Beyond 1021 distinct rates, neighbouring entries can get the same colour, whereas the random version keeps searching for an unused one. I accept that. At that count nobody can tell adjacent colours apart anyway, and the text of each entry still names its rate. Making the path longer with darker shades would spoil the simple reading from cold to warm.

A test should pin down the three-rate case with its exact colours and ascending keys, and check that Rates still reads 30000, 25000, 35000 afterwards. It should open the legend twice and compare the registered colours. A repeated rate should give one entry, and a single rate should give blue. A run with 253 rates should yield 253 different colours. Two numbers with the same text should give one legend whose bounds are those two numbers, on a runtime where their texts do coincide.

@@ -27,6 +27,15 @@
         /// others are considered 14 decimal places
         /// </summary>
         private static readonly int _otherDecimals = 14;
+        /// <summary>
+        /// highest intensity of a color channel on the legend color ramp
+        /// </summary>
+        private const int LegendChannelMax = 255;
+        /// <summary>
+        /// number of stretches on the legend color ramp: blue to cyan, cyan to green,
+        /// green to yellow and yellow to red
+        /// </summary>
+        private const int LegendRampStretches = 4;
 
         private IGisLogicalLayer _logicalLayer;
         private SpatialValue _areaSpatialValue;
@@ -97,7 +106,9 @@
         }
 
         /// <summary>
-        /// Gets or sets list of all rate availbale in the prescription data layer
+        /// Gets or sets list of all rate availbale in the prescription data layer.
+        /// The rates may be in any order and may repeat. Opening the legends sorts a copy and
+        /// leaves this list as it is.
         /// </summary>
         public List<VariableNumber> Rates
         {
@@ -216,6 +227,70 @@
         }
         #endregion
 
+        #region Legend Steps
+
+        /// <summary>
+        /// One entry of the legend. It stands for all rates that read the same as text.
+        /// </summary>
+        private class LegendStep
+        {
+            private readonly string _label;
+            private readonly VariableNumber _lowest;
+            private VariableNumber _highest;
+
+            /// <summary>
+            /// Creates a legend step that covers only the given rate
+            /// </summary>
+            public LegendStep(VariableNumber rate)
+            {
+                _label = rate.SourceValue.ToString();
+                _lowest = rate;
+                _highest = rate;
+            }
+
+            /// <summary>
+            /// Gets the rate as text, which is also the key of the legend entry
+            /// </summary>
+            public string Label
+            {
+                get { return _label; }
+            }
+
+            /// <summary>
+            /// Gets the lowest rate of the step
+            /// </summary>
+            public VariableNumber Lowest
+            {
+                get { return _lowest; }
+            }
+
+            /// <summary>
+            /// Gets the highest rate of the step
+            /// </summary>
+            public VariableNumber Highest
+            {
+                get { return _highest; }
+            }
+
+            /// <summary>
+            /// Checks whether the given rate reads the same as the rates of this step
+            /// </summary>
+            public bool Matches(VariableNumber rate)
+            {
+                return rate.SourceValue.ToString() == _label;
+            }
+
+            /// <summary>
+            /// Moves the upper end of the step to the given rate, which must not be lower than
+            /// the present one
+            /// </summary>
+            public void ExtendTo(VariableNumber rate)
+            {
+                _highest = rate;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -279,31 +354,29 @@
         }
 
         /// <summary>
-        /// Opens the legends based on the rates for the given logical layer
+        /// Opens the legends based on the rates for the given logical layer.
+        /// The legends run from the lowest rate to the highest and are colored from blue to red,
+        /// so the same rates always get the same colors.
         /// </summary>
         public void OpenLegends(IGisLogicalLayer logicalLayer)
         {
             Dictionary<string, Color> legendValuesCollection = new Dictionary<string, Color>();
-            foreach (VariableNumber rate in _rates)
-            {
+            List<LegendStep> legendSteps = BuildLegendSteps();
+            for (int stepIndex = 0; stepIndex < legendSteps.Count; stepIndex++)
+            {
+                LegendStep legendStep = legendSteps[stepIndex];
                 IGisRangedLegend tempLegend = logicalLayer.LegendCollection.AddNew();
-                Color colorcode = GetRandomColor();
-                // This retries until the colour is unused by earlier rates. Each rate therefore
-                // gets a distinct colour, and the loop cannot end only if the bright colours run
-                // out.
-                while (legendValuesCollection.ContainsValue(colorcode)) 
-                {
-                    colorcode = GetRandomColor();
-                }
-                tempLegend.LegendColor = colorcode;
-                // Each legend covers exactly one rate value, with equal inclusive minimum and
-                // maximum.
-                tempLegend.FilterMin = new VariableNumber(Program.CurrentRepresentation.DomainID, Program.CurrentUnitOfMeasure, rate.SourceValue);
-                tempLegend.SetValues(rate.SourceValue, true, rate.SourceValue, true, Program.CurrentRepresentation.DomainTag, Program.CurrentUnitOfMeasure);
-
-                // Keys are rate values as text. Duplicate rates in the list throw
-                // ArgumentException on Add.
-                legendValuesCollection.Add(rate.SourceValue.ToString(), tempLegend.LegendColor);
+                // The colour depends only on the place of the rate among all rates, so reopening
+                // the layer gives the same legend.
+                tempLegend.LegendColor = GetRampColor(stepIndex, legendSteps.Count);
+                // Both ends are inclusive. They are equal unless several rates that differ only
+                // beyond the digits of their text share the step.
+                tempLegend.FilterMin = new VariableNumber(Program.CurrentRepresentation.DomainID, Program.CurrentUnitOfMeasure, legendStep.Lowest.SourceValue);
+                tempLegend.SetValues(legendStep.Lowest.SourceValue, true, legendStep.Highest.SourceValue, true, Program.CurrentRepresentation.DomainTag, Program.CurrentUnitOfMeasure);
+
+                // Keys are rate values as text. Rates with the same text are already folded into
+                // one step, so a key is added only once.
+                legendValuesCollection.Add(legendStep.Label, tempLegend.LegendColor);
             }
             // Any earlier legend under this layer name is replaced, so reopening legends does not
             // fail on a duplicate key.
@@ -351,45 +424,81 @@
 
         #endregion
         /// <summary>
-        /// Get generated random color
-        /// </summary>
-        /// <returns>returns a random color</returns>
-        private Color GetRandomColor()
-        {
-            // A new Random is created per call and is seeded from the clock. Quick successive
-            // calls can repeat colours, which the caller's retry loop absorbs at the cost of extra
-            // spins.
-            Random colorRand = new Random();
-            // Random.Next's upper bound is exclusive, so each channel ranges from 0 to 254.
-            Color colorCode = Color.FromArgb(colorRand.Next(0, 255), colorRand.Next(0, 255), colorRand.Next(0, 255));
-            while (colorCode.ToArgb() == Color.Black.ToArgb() || !CheckColorIsBright(colorCode))
-            {
-                colorCode = Color.FromArgb(colorRand.Next(0, 255), colorRand.Next(0, 255), colorRand.Next(0, 255));
-            }
-
-            return colorCode;
-        }
-
-        /// <summary> 
-        /// checks whether the given color is white or near white color 
-        /// </summary> 
-        /// <returns>if it is near white then false</returns> 
-        private bool CheckColorIsBright(Color color)
-        { 
-            //value of wite color
-            double W, C, diff; 
-            // The weights 299/587/114 give the perceived brightness. Integer division makes white
-            // 255, since 255000/1000 = 255.
-            W = ((Color.White.R * 299) + (Color.White.G * 587) + (Color.White.B * 114)) / 1000; 
-            //value of user defined color
-            C = ((color.R * 299) + (color.G * 587) + (color.B * 114)) / 1000; 
-            //check contrast between colors
-            diff = C - W; 
-            diff = diff < 0 ? diff * -1 : diff; 
-            //if the contrast is low then return false
-            if (diff < 20) 
-                return false; 
-            return true;
+        /// Sorts the rates and folds those that read the same into one legend step
+        /// </summary>
+        /// <returns>returns the legend steps from the lowest rate to the highest</returns>
+        private List<LegendStep> BuildLegendSteps()
+        {
+            // The sort works on a copy, because callers share the list behind Rates and may rely
+            // on its order.
+            List<VariableNumber> sortedRates = new List<VariableNumber>(_rates);
+            sortedRates.Sort(CompareRates);
+
+            List<LegendStep> legendSteps = new List<LegendStep>();
+            LegendStep currentStep = null;
+            foreach (VariableNumber rate in sortedRates)
+            {
+                // Rates with the same text are neighbours after sorting, so only the current step
+                // has to be checked.
+                if (currentStep != null && currentStep.Matches(rate))
+                {
+                    currentStep.ExtendTo(rate);
+                }
+                else
+                {
+                    currentStep = new LegendStep(rate);
+                    legendSteps.Add(currentStep);
+                }
+            }
+
+            return legendSteps;
+        }
+
+        /// <summary>
+        /// Orders two rates by their source value
+        /// </summary>
+        private static int CompareRates(VariableNumber left, VariableNumber right)
+        {
+            return left.SourceValue.CompareTo(right.SourceValue);
+        }
+
+        /// <summary>
+        /// Gets the color of a legend step on the ramp from blue (lowest) to red (highest)
+        /// </summary>
+        /// <param name="stepIndex">The zero-based place of the step, counted from the lowest rate</param>
+        /// <param name="stepCount">The number of steps in the legend</param>
+        /// <returns>returns a saturated color that is never black or near white</returns>
+        private static Color GetRampColor(int stepIndex, int stepCount)
+        {
+            // The ramp has 4 * 255 + 1 = 1021 different colours. Up to that many steps all get
+            // their own colour. Beyond it, neighbouring steps can share one.
+            int rampLength = LegendRampStretches * LegendChannelMax;
+
+            // A single step has no range to spread over and takes the start of the ramp.
+            int rampPosition = 0;
+            if (stepCount > 1)
+                rampPosition = (int)((long)stepIndex * rampLength / (stepCount - 1));
+
+            // Only one channel changes within a stretch, by one for each position.
+            int offset = rampPosition % LegendChannelMax;
+            switch (rampPosition / LegendChannelMax)
+            {
+                case 0:
+                    // blue to cyan
+                    return Color.FromArgb(0, offset, LegendChannelMax);
+                case 1:
+                    // cyan to green
+                    return Color.FromArgb(0, LegendChannelMax, LegendChannelMax - offset);
+                case 2:
+                    // green to yellow
+                    return Color.FromArgb(offset, LegendChannelMax, 0);
+                case 3:
+                    // yellow to red
+                    return Color.FromArgb(LegendChannelMax, LegendChannelMax - offset, 0);
+                default:
+                    // the last position of the ramp is pure red
+                    return Color.FromArgb(LegendChannelMax, 0, 0);
+            }
         }
     }
 }
